Closing, reopening or counting a shift, saving its banknotes and deleting a movement all answer with only a generic response. A caller that wants to show the new state must make a second query and pair the two results itself. We want the cajas service to offer each of these five writes in a form that also returns the data as it stands right afterwards: the shift query for four of them, the banknotes for the banknote save. The read should happen whatever the response says, and its errors should surface. Existing operations and implementations must keep working unchanged.

The contract itself states the gap: the comment over CerrarTurnoAsync says that closing and reopening a shift return only ResponseModelDTO, with no shift data, unlike AbrirTurnoAsync. ArquearAsync, GrabarBilletesAsync and EliminarMovimientoAsync have the same return type. So five writes that change what a cashier sees answer without the changed state. Deleting a movement is perhaps the clearest case, because its own comment says that it recalculates the totals, yet nothing in the signature hands those totals back.

The need is a combined form of each write, giving the response and the state read afterwards together. I don't want to change the return type of the five existing methods. The cash controller awaits ReabrirTurnoAsync, ArquearAsync, GrabarBilletesAsync and EliminarMovimientoAsync with a single request, and whatever it passes on to its clients would change shape. Separate methods beside the old ones leave those calls exactly as they are.

The next question is where the behaviour lives. CajasService implements this interface, so a plain new member would stop it from compiling until it gained five more methods. Each combined operation is only a sequence of two calls that the interface already offers, so a default body on the interface is enough. An implementation that can do both steps in one database round trip can still supply its own version later. The language level should allow this: the file uses Task without importing its namespace, which probably means implicit usings and therefore a recent platform version.

For the result I prefer a small generic record to a tuple. These values probably end up as JSON from the minimal controllers, and System.Text.Json does not write tuple fields by default, so a tuple would risk arriving empty. A record with the properties Respuesta and Consulta serialises normally and reads clearly at the call site. Making it generic over the queried type lets the shift writes carry CajasTurnoConsultaDTO and the banknote save carry CajasBilletesDTO without two near-identical types.

What to read back differs slightly. For closing, reopening, counting and deleting a movement, the caller passes a CajasTurnoFiltrosDTO and gets the ConsultarAsync result for it. I don't try to derive the filters from the write request, since that would rest on guesses about which fields the two types share, and the caller usually has the filters of the current screen at hand. For banknotes no extra argument is needed: saving and consulting both take CajasBilletesRequestDTO, so the same request object serves for both steps. Whether the save alters that object on the way is something I still have to check in the implementation.

Take a caller that closes a shift and wants the refreshed list. Today CerrarTurnoAsync(request) yields one ResponseModelDTO, and the list takes a separate query. With CerrarYConsultarAsync(request, filtros) the same close runs first, then ConsultarAsync(filtros), and the caller holds Respuesta with that same ResponseModelDTO and Consulta with the shifts after the close. For banknotes, GrabarBilletesAsync(request) gives a ResponseModelDTO today, while GrabarYConsultarBilletesAsync(request) gives that response plus the CajasBilletesDTO read with the same request.

Failure needs a deliberate rule. ResponseModelDTO probably can report a rejected write without throwing, and I could skip the read in that case. I choose not to: after a rejection the current state is just as useful, for instance when someone else has already closed the shift, and a Consulta that is sometimes null would push a check onto every caller. If the write throws, the await passes the exception on and the query never starts. If the query throws, the write may already have taken effect, and the caller sees only the exception. I don't want to swallow that, but the comment on the closing variant has to say so, because a blind retry would repeat the write.

The two steps must run one after the other. Starting them together would let the query see the state before the write, and the service probably shares one database context that does not tolerate overlapping use. Nor do the two calls form a transaction: another user can change the shift between them, so Consulta means the state as read just after the write, not a snapshot tied to it. That is no weaker than what two separate calls give today.

A test should use a hand-written fake of the interface that records its calls and implements only the abstract members, which also proves that existing implementations still satisfy the contract. For each of the five operations it should check that the write comes before the query, that both receive the very objects passed in, and that Respuesta and Consulta are the instances the fake returned. Two more cases matter: a throwing write leaves the query uncalled, and a throwing query surfaces after the write has been recorded. A mocking library may stub default bodies instead of running them, so a plain fake is the safer choice here.

@@ -3,6 +3,11 @@
 using QuataTia.DTOs.Tesoreria;
 
 namespace SabioAPI.Services.Domain;
+
+/// <summary>
+/// Response of a write together with the data queried right after it.
+/// </summary>
+public sealed record CajasEscrituraDTO<TConsulta>(ResponseModelDTO Respuesta, TConsulta Consulta);
 
 /// <summary>Servicio de Cajas (turnos, planilla, arqueo, traspasos).</summary>
 public interface ICajasService
@@ -34,13 +39,42 @@
 
     /// <summary>
     /// Closing and reopening a shift return only the generic ResponseModelDTO, with no shift data,
-    /// unlike AbrirTurnoAsync.
+    /// unlike AbrirTurnoAsync. CerrarYConsultarAsync and ReabrirYConsultarAsync also query the
+    /// shifts afterwards.
     /// </summary>
     Task<ResponseModelDTO> CerrarTurnoAsync(CajasCerrarRequestDTO request);
 
+    /// <summary>
+    /// Closes the shift and then queries the shifts with filtros, whatever the response says.
+    /// If the query throws, the shift may already be closed; the other write-and-query methods
+    /// behave the same way.
+    /// </summary>
+    async Task<CajasEscrituraDTO<CajasTurnoConsultaDTO>> CerrarYConsultarAsync(CajasCerrarRequestDTO request, CajasTurnoFiltrosDTO filtros)
+    {
+        var respuesta = await CerrarTurnoAsync(request);
+        var turnos = await ConsultarAsync(filtros);
+        return new CajasEscrituraDTO<CajasTurnoConsultaDTO>(respuesta, turnos);
+    }
+
     Task<ResponseModelDTO> ReabrirTurnoAsync(CajasReabrirRequestDTO request);
 
+    /// <summary>Reopens the shift and then queries the shifts with filtros.</summary>
+    async Task<CajasEscrituraDTO<CajasTurnoConsultaDTO>> ReabrirYConsultarAsync(CajasReabrirRequestDTO request, CajasTurnoFiltrosDTO filtros)
+    {
+        var respuesta = await ReabrirTurnoAsync(request);
+        var turnos = await ConsultarAsync(filtros);
+        return new CajasEscrituraDTO<CajasTurnoConsultaDTO>(respuesta, turnos);
+    }
+
     Task<ResponseModelDTO> ArquearAsync(CajasArqueoRequestDTO request);
+
+    /// <summary>Records the cash count and then queries the shifts with filtros.</summary>
+    async Task<CajasEscrituraDTO<CajasTurnoConsultaDTO>> ArquearYConsultarAsync(CajasArqueoRequestDTO request, CajasTurnoFiltrosDTO filtros)
+    {
+        var respuesta = await ArquearAsync(request);
+        var turnos = await ConsultarAsync(filtros);
+        return new CajasEscrituraDTO<CajasTurnoConsultaDTO>(respuesta, turnos);
+    }
 
     /// <summary>
     /// The quick transfer returns the same CajasTraspasoResponseDTO as the detailed one, so callers
@@ -51,6 +85,14 @@
     Task<CajasTraspasoResponseDTO> TraspasoDetalladoAsync(CajasTraspasoDetalladoRequestDTO request);
 
     Task<ResponseModelDTO> GrabarBilletesAsync(CajasBilletesRequestDTO request);
+
+    /// <summary>Saves the banknotes and then queries them with the same request.</summary>
+    async Task<CajasEscrituraDTO<CajasBilletesDTO>> GrabarYConsultarBilletesAsync(CajasBilletesRequestDTO request)
+    {
+        var respuesta = await GrabarBilletesAsync(request);
+        var billetes = await ConsultarBilletesAsync(request);
+        return new CajasEscrituraDTO<CajasBilletesDTO>(respuesta, billetes);
+    }
 
     // Reportes
     Task<ReporteArchivoDTO> ImprimirBilletesAsync(CajasBilletesRequestDTO request);
@@ -72,6 +114,14 @@
     /// </summary>
     Task<ResponseModelDTO> EliminarMovimientoAsync(CajasEliminarMovimientoRequestDTO request);
 
+    /// <summary>Deletes the movement and then queries the shifts with filtros.</summary>
+    async Task<CajasEscrituraDTO<CajasTurnoConsultaDTO>> EliminarMovimientoYConsultarAsync(CajasEliminarMovimientoRequestDTO request, CajasTurnoFiltrosDTO filtros)
+    {
+        var respuesta = await EliminarMovimientoAsync(request);
+        var turnos = await ConsultarAsync(filtros);
+        return new CajasEscrituraDTO<CajasTurnoConsultaDTO>(respuesta, turnos);
+    }
+
     /// <summary>
     /// Bulk collection has its own request and response types and does not reuse the
     /// single-movement DTOs.
